In the game result popup, a non-winner row labels every player who has not dropped as Lost, even when the row is filled in while the game is still running. The row is told whether the game has ended but ignores it, so someone whose result is still open reads as a loser.

Until the game has ended, such a row should show no rank at all. Dropped should still appear straight away, and Lost should appear once the row is filled in for a finished game. Clearing a row must still hide the rank, and showing the row again must not bring back a rank that is still undecided.

OnPopulateData receives a GamerEndGameResult and a flag, isGameEnded, and only the first is used. The choice of text rests on one comparison: if the state is RummyGamerState.DROPPED the rank reads Dropped, and anything else falls into the plain else and reads Lost. The comment above it says as much. Nothing there asks whether the game is over, so Lost is really a default for every state that is not a drop.

The two outcomes do not become known at the same moment. A drop is settled when the player makes it, whatever the others do afterwards. A loss, for someone who has not dropped, is only settled at the end of the game. The popup is probably filled more than once, first while some players are still finishing their hands and again at the end, since otherwise there would be little reason to pass isGameEnded at all. That reading of the flag is my inference from its name and still has to be checked against the code that sets it.

Two inputs show the difference. With a state other than DROPPED and isGameEnded false, the present code sets the Lost text and leaves visibility alone, so a visible label says Lost. Under the new code neither text is set, _isRankDecided becomes false and the label is hidden. With DROPPED and isGameEnded false, both versions set the Dropped text, and the new one also records the rank as decided, so the label stays visible in an active row.

For the undecided case I could show some third text, such as a word for still playing. That would need a localization key, and the only two keys this method uses are the Dropped and Lost ones. Inventing a key that may have no entry in the game data is worse than showing nothing. Setting an empty string is no better, because SetGameDataText is only ever handed the result of ToLocalizationText here, and I do not want to guess what else it accepts. Hiding the label uses SetActive, which this class already calls on it.

Hiding brings one complication. OnSetEmpty also controls the label, passing its argument directly to Rank.SetActive. If I merely hid the label inside OnPopulateData, an OnSetEmpty(true) arriving afterwards would show it again, with either stale text or whatever the view starts with. I do not want the result to depend on which of the two hooks the base class calls first, so visibility has to be worked out from both facts together: whether the row is active and whether the rank is decided.

That is why I keep two booleans and one small method, RefreshRankVisibility, which both hooks call. If the row is activated first and populated second, the second call settles the label; in the opposite order, the first call hides it or not and the activation recomputes it. Either way the final state is the same. Clearing a row gives false whatever the rank is, so a cleared row hides its label as it does now.

The starting values matter. _isRowActive starts as true, because today a row populated without any prior OnSetEmpty call leaves its label as the view has it, and a false start would hide a valid Dropped or Lost. _isRankDecided starts as false, as there is no rank before the first population. Both values come from field initialization, which in C# happens before the base constructor runs, so even if that constructor were to call OnSetEmpty, the value it stored would not be overwritten afterwards.

I leave the text of an undecided row untouched instead of clearing it. A row that showed Dropped for one player and is then populated for another who is still playing keeps the old text on a hidden label, and the next decided population sets the right text before visibility is refreshed. The popup controller builds three of these rows with a service, a sub-view and a card pool, and since the constructor signature stays put, that construction is unaffected.

Tests should pin down the four combinations of dropped or not and ended or not, with only the not dropped, not ended one hiding the label. They should also cover an undecided population followed by a final one, which must show Lost, and both orders of OnSetEmpty(true) and population for an undecided row. Last, OnSetEmpty(false) after a decided population must hide the label, and a later OnSetEmpty(true) must show it again.

@@ -1,6 +1,7 @@
 /*
  * Regular, non-winner row of the result popup. It takes its label and hand elements from the
- * sub-view it was given and adds a rank label saying how the player finished.
+ * sub-view it was given and adds a rank label saying how the player finished. The label stays
+ * hidden for as long as that is still open.
  */
 using BranoVex.Data;
 using BranoVex.Interface;
@@ -15,13 +16,19 @@
 {
     public class ControllerGameResultPlayerGame : ControllerGameResultPlayer
     {
+        // The rank label is visible only when both are true. A row counts as active until it is
+        // cleared, and has no rank until it is populated with a final one.
+        private bool _isRowActive = true;
+        private bool _isRankDecided;
+
         public ControllerGameResultPlayerGame(IGuiService guiService, GuiView view, PoolManagerPlayingCardGroup poolCardGroup) : base(guiService, view, poolCardGroup)
         {
         }
 
         /// <summary>
         /// All three regular rows use the Player0 element ids, and each lookup is made in the row's
-        /// own sub-view.
+        /// own sub-view. The label is shown and hidden only through
+        /// <see cref="RefreshRankVisibility"/>.
         /// </summary>
         private IElementLabel Rank
         {
@@ -50,25 +57,40 @@
 
         protected override void OnPopulateData(GamerEndGameResult result, bool isGameEnded)
         {
-            // Only the DROPPED state shows Dropped, and any other state in a non-winner row shows
-            // Lost.
-            if (result.TableSeatData.GameData.State.Data == RummyGamerState.DROPPED)
+            // A drop is final at once. Any other state in a non-winner row becomes Lost only when
+            // the game has ended, and until then there is no rank to show.
+            bool isDropped = result.TableSeatData.GameData.State.Data == RummyGamerState.DROPPED;
+            _isRankDecided = isDropped || isGameEnded;
+
+            if (isDropped)
             {
                 Rank.SetGameDataText(GameDataKey.GameTable_GameResult_GameState_Dropped.ToLocalizationText());
             }
-            else
+            else if (isGameEnded)
             {
                 Rank.SetGameDataText(GameDataKey.GameTable_GameResult_GameState_Lost.ToLocalizationText());
             }
+
+            RefreshRankVisibility();
         }
 
         /// <summary>
-        /// Hides the rank label with the base labels when the row is cleared and shows it again
-        /// when the row is populated.
+        /// Hides the rank label with the base labels when the row is cleared. When the row is shown
+        /// again, the label follows only if the rank of the player is decided.
         /// </summary>
         protected override void OnSetEmpty(bool active)
         {
-            Rank.SetActive(active);
+            _isRowActive = active;
+            RefreshRankVisibility();
+        }
+
+        /// <summary>
+        /// Works out the visibility from both the row and the rank, so that it does not matter
+        /// whether the row is activated before or after it is populated.
+        /// </summary>
+        private void RefreshRankVisibility()
+        {
+            Rank.SetActive(_isRowActive && _isRankDecided);
         }
     }
 }
